The max hold and min hold traces in the Tx Power graph can show something that no longer applies. Switching a hold off leaves its curve on screen whenever the current hold data is missing or shorter than the envelope, or when there is no usable envelope or sample interval. After the envelope grows, an old hold curve can also stay drawn beside it. A hold trace should show only while its hold is on and its points belong to the envelope on display. Switching a hold on or off should refresh the graph, as the bar graph switch does.

The trouble sits in how the trace update ties two separate questions together. One question is whether there are new points to draw for a hold trace; the other is whether that trace should be visible at all. Today the visibility of trace 1 and trace 2 is assigned only inside the block that also draws their points, so any reason not to draw is also a reason not to look at the hold state.

There are three such reasons. The method returns at once when the envelope is null or has fewer than two points. The drawing block is skipped when the sample interval is zero. Inside it, each hold trace is skipped when its own data is null or shorter than the envelope. In the first two cases the hold state is not even read; in the third it is read into a local and then dropped.

Take a max hold curve that is on screen, and suppose the user turns the hold off while the max hold data is null. With the present lines the local state is false, but the length condition fails, so the visible flag of trace 1 keeps its old value of true and the curve stays. What I want is that the flag becomes false in that same pass, because the hold state alone is enough to decide it.

The second symptom comes from the same skip but runs the other way. Say the envelope has 1001 points at 10 us, the max hold also has 1001, and both are drawn. Then the envelope grows to 2001 points while the hold data still holds 1001. The comparison 1001 >= 2001 is false, so trace 1 stays visible with its earlier points, ending near 10 ms beside an envelope that runs to 20 ms. The reader sees a maximum that was never taken over the sweep on display.

So the rule I settle on is that a hold trace is visible when its hold is on and its last drawn points match the envelope that is drawn. That needs one piece of memory per hold trace, a flag saying whether the match held the last time the envelope was drawn. In the 2001-point example the flag becomes false, visibility becomes true and false, which is false, and the old curve disappears. Once a pass brings 2001 hold points, the flag is true again, the points are updated and the curve returns.

The flag has to survive passes that draw nothing. When the envelope is missing or the interval is zero, the earlier envelope points stay, and the hold points beside them still belong to them. Clearing the flag there would make a valid hold curve blink out while its envelope remains. I therefore set it only where the envelope has just been drawn, and let the early exits leave it alone.

Because visibility must be settled even on those early exits, I put that step in UpdateResults, after UpdateTraces, rather than in front of each return. One call there covers every path through the trace update, and it runs last because it needs to know what has been drawn. The bar update before it is not involved. The comment on the envelope guard claims that the previous display is kept unchanged, which stops being true for hold visibility, so its wording has to speak of points instead.

A smaller remedy would be to move the two visibility assignments out of their length conditions. That fixes switching off with short data, but it would show an outdated curve whenever the hold is on, and it does nothing for the two early exits. Another would be to hide a hold trace whenever it is skipped, without remembering anything; that cannot tell a mismatch apart from a pass that merely had nothing to draw.

The max and min branches are the same code with different parameter names and indices, and the new rule would have to be written twice in each of two places. I prefer a small private type that ties a trace index to its state key, its data key and the match flag, with an array of two of them. The drawing step, the visibility step and the refresh registration can all walk that array, so the two holds cannot drift apart. The number of traces created then follows from it as one envelope plus two holds, still three.

Correct visibility is of limited use if nothing asks for a new pass. The bar graph state is registered as a dependency whose change calls UpdateDisplaySyncRootTimeStamp, and that probably leads to a fresh UpdateResults. The hold states deserve the same treatment, otherwise a switch made while no sweep is running could wait for the next data. I register them under their own parameter names, as the bar graph state is. It still has to be checked that no other value already uses those two names.

Some things must not move. A hold trace longer than the envelope is still cut to the envelope length, since the length passed on stays the same: 1001 hold points against a 501-point envelope still match and still draw 501. The offset of 0.0 and the sample interval reach the hold traces as before. TxPowerViewModel constructs this view model with the same constructor arguments, and nothing about the constructor changes.

One ordering detail does shift. Today the visible flag is set just before Update is called on a hold trace; afterwards it is set once the update is done. Update receives only points, offset, interval and length, and today it is already called for hold traces whose state is false, so I expect the order to be harmless. It is still worth confirming that DisplayTrace does not skip storing points while it is hidden.

A user will notice one difference beyond the switch itself. When the envelope grows ahead of the hold data, the hold curve goes away until matching points arrive, where before it lingered. I consider that the honest display, since a missing curve says there is no hold result yet, while a leftover one claims a result that does not fit. At the very start the flag is false, so a hold that is already on shows nothing until it has real points.

Tests should pin down the combinations rather than the helpers. With matching data, the hold on gives a visible trace and the hold off a hidden one. With the hold off, the trace must be hidden for null hold data, for short hold data, for an envelope of one point and for a zero interval. With the hold on, short data after a good pass must hide the trace, while a zero interval after a good pass must keep it visible. A last case should change each hold state without new data and expect a refresh to be requested.

@@ -26,6 +26,15 @@
         /// from the reference value, its position and the scale per division.
         /// </summary>
         private const int NumberOfXAxisDivisions = 10;
+
+        /// <summary>
+        /// The hold traces shown next to the RF envelope, in the order of their trace index.
+        /// </summary>
+        private readonly HoldTraceSource[] _holdTraces =
+        {
+            new HoldTraceSource(1, "TXP_MaxHoldState", "TXP_MaxHoldTrace"),
+            new HoldTraceSource(2, "TXP_MinHoldState", "TXP_MinHoldTrace"),
+        };
 
         /// <summary>
         /// x-axis scale per division parameter.
@@ -301,6 +310,17 @@
             {
                 ChangedAction = UpdateDisplaySyncRootTimeStamp,
             });
+
+            // The hold states request the same redraw, so a hold trace appears or disappears
+            // without waiting for new measurement data.
+            foreach (var holdTrace in _holdTraces)
+            {
+                AddValue(new DependencyValue(Data, holdTrace.StateKey, true,
+                    Data.SafeGet<IBooleanParameter>(holdTrace.StateKey))
+                {
+                    ChangedAction = UpdateDisplaySyncRootTimeStamp,
+                });
+            }
         }
 
 
@@ -427,10 +447,10 @@
         /// </summary>
         private void InitializeTraces()
         {
-            // Trace 0 is the RF envelope, trace 1 the max hold and trace 2 the min hold;
-            // UpdateTraces relies on this order.
-            const int TransCount = 3;
-            for (int t = 0; t < TransCount; t++)
+            // Trace 0 is the RF envelope, followed by one trace per entry of _holdTraces; the
+            // trace indices given there rely on this order.
+            int traceCount = 1 + _holdTraces.Length;
+            for (int t = 0; t < traceCount; t++)
             {
                 Traces.Add(new DisplayTrace(t));
             }
@@ -491,6 +511,9 @@
             // data dependency.
             UpdateBarResults(BarResults);
             UpdateTraces();
+            // Visibility comes last because it depends on what UpdateTraces has drawn, and it is
+            // settled here so that it also applies when UpdateTraces returns early.
+            UpdateHoldTraceVisibility();
         }
 
         /// <summary>
@@ -499,8 +522,8 @@
         private void UpdateTraces()
         {
             var trace1 = Data.SafeGet<SAListParameter<float>>("TXP_RfEnvelopeTrace");
-            // Fewer than two points cannot form a trace, so the previous display is kept
-            // unchanged.
+            // Fewer than two points cannot form a trace, so the points drawn earlier are kept.
+            // The visibility of the hold traces is still updated afterwards.
             if (trace1.Value == null || trace1.Value.Length < 2)
             {
                 return;
@@ -511,28 +534,48 @@
             double xOffset = 0.0;
             double xDelta = Data.SafeGet<ITimeParameter>("TXP_SampleInterval").Value;
             // A zero sample interval would place all points at one x position, so nothing is drawn
-            // and the earlier traces stay.
-            if (xDelta != 0)
-            {
-                Traces[0].Update(trace1.Value, xOffset, xDelta, length);
-
-                bool maxHoldState = Data.SafeGet<IBooleanParameter>("TXP_MaxHoldState").Value;
-                var maxHoldTrace = Data.SafeGet<SAListParameter<float>>("TXP_MaxHoldTrace");
-                // A hold trace shorter than the envelope is skipped, leaving its visibility and
-                // data as they were; a longer one is cut to the envelope length.
-                if (maxHoldTrace.Value != null && maxHoldTrace.Value.Length >= length)
-                {
-                    Traces[1].IsVisible = maxHoldState;
-                    Traces[1].Update(maxHoldTrace.Value, xOffset, xDelta, length);
-                }
-
-                bool minHoldState = Data.SafeGet<IBooleanParameter>("TXP_MinHoldState").Value;
-                var minHold = Data.SafeGet<SAListParameter<float>>("TXP_MinHoldTrace");
-                if (minHold.Value != null && minHold.Value.Length >= length)
-                {
-                    Traces[2].IsVisible = minHoldState;
-                    Traces[2].Update(minHold.Value, xOffset, xDelta, length);
-                }
+            // and the earlier points stay.
+            if (xDelta == 0)
+            {
+                return;
+            }
+
+            Traces[0].Update(trace1.Value, xOffset, xDelta, length);
+
+            foreach (var holdTrace in _holdTraces)
+            {
+                UpdateHoldTrace(holdTrace, xOffset, xDelta, length);
+            }
+        }
+
+        /// <summary>
+        /// Updates the points of a hold trace to go with the envelope that has just been drawn.
+        /// </summary>
+        /// <param name="holdTrace">The hold trace to update.</param>
+        /// <param name="xOffset">The x position of the first point.</param>
+        /// <param name="xDelta">The x distance between two points.</param>
+        /// <param name="length">The number of points of the envelope.</param>
+        private void UpdateHoldTrace(HoldTraceSource holdTrace, double xOffset, double xDelta, int length)
+        {
+            var points = Data.SafeGet<SAListParameter<float>>(holdTrace.DataKey);
+            // A hold trace shorter than the envelope belongs to an earlier acquisition and is not
+            // drawn; a longer one is cut to the envelope length.
+            holdTrace.MatchesEnvelope = points.Value != null && points.Value.Length >= length;
+            if (holdTrace.MatchesEnvelope)
+            {
+                Traces[holdTrace.TraceIndex].Update(points.Value, xOffset, xDelta, length);
+            }
+        }
+
+        /// <summary>
+        /// Shows each hold trace only while its hold is on and its points match the drawn envelope.
+        /// </summary>
+        private void UpdateHoldTraceVisibility()
+        {
+            foreach (var holdTrace in _holdTraces)
+            {
+                bool holdState = Data.SafeGet<IBooleanParameter>(holdTrace.StateKey).Value;
+                Traces[holdTrace.TraceIndex].IsVisible = holdState && holdTrace.MatchesEnvelope;
             }
         }
 
@@ -585,5 +628,27 @@
         {
             return GraphDrawType.TransformalYLin;
         }
+
+        /// <summary>
+        /// Ties a hold trace to the parameters that supply its state and its points.
+        /// </summary>
+        private sealed class HoldTraceSource
+        {
+            public HoldTraceSource(int traceIndex, string stateKey, string dataKey)
+            {
+                TraceIndex = traceIndex;
+                StateKey = stateKey;
+                DataKey = dataKey;
+            }
+
+            public int TraceIndex { get; private set; }
+
+            public string StateKey { get; private set; }
+
+            public string DataKey { get; private set; }
+
+            // Set whenever the envelope is drawn and kept while the envelope stays as it is.
+            public bool MatchesEnvelope { get; set; }
+        }
     }
 }
